When a page of the arena season ranking loads, the previous winner and the current standings are each turned into ranking entries by their own long positional argument list. Most of it is the same in both, and the arena tournament mode is spelled out again at every step. A change to how an entry is read has to be made twice, and the few real differences are hard to spot. Describe the shared part once, so that only the differences remain at each site. Valid replies must load exactly as today, including the narrower level range for current standings. If one entry has several malformed fields, a different one may fail first.

On success the parser builds a ModeTopRankingBasic in two places: once for the previous winner, handed to InsertModeTopRankingBeforInfo, and once per ranked entry, handed to AddModeTopRanking. Each constructor call takes fifteen positional arguments. Eight of them are the same in both: the TRUT_SEASON_RANKING UI type, the arena tournament mode, user_id, string.Empty, user_rating and the three leader codes. The mode is also cast to int for the season list and for both store calls, so TRMT_RANK_ARENA_TOURNAMENT is written five times for one fixed fact.

The cost is mostly in reading and in keeping the two calls aligned. The arguments are positional and many are plain integers, so swapping two leader codes in one call would still compile and would only show up as wrong data in one of the two kinds of entry. The genuine differences are the state, the season, the win count, the rank, the way the level is converted and the previous rank, and today they are buried among lines that do not differ.

I want one private method that takes the JSON object and the differing values and makes the only constructor call. I call it CreateSeasonRanking, and it reads user_id, user_rating and the leader codes itself. Beside it, a private constant, RANKING_MODE, holds the mode, typed as the enum because the constructor takes the enum while the manager calls take an int; those calls keep their cast. A smaller option is a helper that only wraps Convert.ToInt32 around GetJsonToString. That shortens each line, but it leaves two parallel argument lists, which is the actual problem. Merging the two store calls is not attractive either, since they go to different manager methods and only one of them runs in a loop.

The level needs care. The previous winner's user_level goes through ToInt32, while a current entry's goes through ToInt16. It looks like an accident, but unifying it would change which replies are accepted, and that is not wanted here. So each site converts the level and passes it in as an int, and the short widens without loss. A comment on the new method says why the level is a parameter, so that nobody folds it in later by mistake.

Take a previous winner with win_count "12", user_level "30" and user_rating "1500", and a beforeSeason of 4. The present call constructs an entry in state TRST_BEFORE with season 4, 12 wins, rank 1, level 30, rating 1500 and previous rank 0. The new call passes 4, 12, 1, 30 and 0, the method reads 1500 from the same object, and the constructor gets the same values in the same positions. With user_level "40000", the previous winner is still accepted with level 40000, and a current entry still throws an OverflowException from ToInt16.

One thing does move: the order of reading. Arguments are evaluated before the method body runs, so user_level is converted before user_id is read, and a current entry's user_prev_rank is converted before its rating and leader codes. Given a user_rating of "" and a user_prev_rank of "70000000000", the present code stops on the rating with a FormatException, whereas the new code stops on the previous rank with an OverflowException. Either way the entry is not stored, and SetArenaRank has already run if the entry belongs to the local user. I accept that, because it only matters for an entry that is broken in more than one field.

Nothing changes for callers. ArenaPhaseRankingButton and ArenaTournamentWindow both create the request with a start rank of 0 and a completion callback, and the constructor signature is untouched. The new method and constant are private. I make the method an instance method because it calls GetJsonToString, and I have not checked whether that is static.

A test should parse a reply holding a previous winner and at least two current entries, with a distinct number in every field, so that a swapped argument cannot pass unnoticed. It should check the state, season, win count, rank and previous rank of each kind, and that everything lands under the arena tournament mode. Two more cases belong next to it: a level of 40000 is accepted for the previous winner and rejected for a current entry.

@@ -12,6 +12,9 @@
 
 public class ArenaRankingListRequest : WebRequestBasic
 {
+    // Everything this request loads is stored under this one ranking mode.
+    private const TopRankingModeType RANKING_MODE = TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT;
+
 	public ArenaRankingListRequest(int _startRank, RequestCompleteDelegate _onDelegate)
 		: base("arenaRankingList", _onDelegate)
     {
@@ -57,7 +60,7 @@
                     }
                 }
 
-                ModeTopRankingManager.AddModeSeasonList((int)TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT, seasonList);
+                ModeTopRankingManager.AddModeSeasonList((int)RANKING_MODE, seasonList);
 
                 JSONObject beforeTopRank    = _json.GetField("before_top_rank");
                 // The previous winner is stored only when the object carries an owner index. It is
@@ -65,19 +68,13 @@
                 // is fixed at 1.
                 if( beforeTopRank != null && beforeTopRank.GetField("owner_index") != null )
                 {
-                    ModeTopRankingManager.InsertModeTopRankingBeforInfo((int)TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT,
-                        currSeason, new ModeTopRankingBasic(TopRankingUIType.TRUT_SEASON_RANKING, 
-                        TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT, TopRankingStateType.TRST_BEFORE,
+                    ModeTopRankingManager.InsertModeTopRankingBeforInfo((int)RANKING_MODE,
+                        currSeason, CreateSeasonRanking(beforeTopRank, TopRankingStateType.TRST_BEFORE,
                         System.Convert.ToUInt32(GetJsonToString(beforeTopRank, "owner_index")),
                         beforeSeason,
                         System.Convert.ToInt32(GetJsonToString(beforeTopRank, "win_count")),
                         1,
-                        GetJsonToString(beforeTopRank, "user_id"), string.Empty,
                         System.Convert.ToInt32(GetJsonToString(beforeTopRank, "user_level")),
-                        System.Convert.ToInt32(GetJsonToString(beforeTopRank, "user_rating")),
-                        System.Convert.ToInt32(GetJsonToString(beforeTopRank, "user_leader_code")),
-                        System.Convert.ToInt32(GetJsonToString(beforeTopRank, "leader_frame_code")),
-                        System.Convert.ToInt32(GetJsonToString(beforeTopRank, "leader_costume_code")),
                         0));
                 }
 
@@ -99,15 +96,10 @@
                         if (UserDataManager.UserData.GetUserIndex() == ownerIndex)
                             ArenaManager.SetArenaRank(userRank);
 
-                        ModeTopRankingManager.AddModeTopRanking((int)TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT,
-                        currSeason, new ModeTopRankingBasic(TopRankingUIType.TRUT_SEASON_RANKING,
-                        TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT, TopRankingStateType.TRST_CURRENT, ownerIndex,0,0,userRank,
-                        GetJsonToString(arraySingle, "user_id"), string.Empty,
+                        ModeTopRankingManager.AddModeTopRanking((int)RANKING_MODE,
+                        currSeason, CreateSeasonRanking(arraySingle, TopRankingStateType.TRST_CURRENT,
+                        ownerIndex, 0, 0, userRank,
                         System.Convert.ToInt16(GetJsonToString(arraySingle, "user_level")),
-                        System.Convert.ToInt32(GetJsonToString(arraySingle, "user_rating")),
-                        System.Convert.ToInt32(GetJsonToString(arraySingle, "user_leader_code")),
-                        System.Convert.ToInt32(GetJsonToString(arraySingle, "leader_frame_code")),
-                        System.Convert.ToInt32(GetJsonToString(arraySingle, "leader_costume_code")),
                         System.Convert.ToInt32(GetJsonToString(arraySingle, "user_prev_rank"))));
                     }
                 }
@@ -119,4 +111,21 @@
 
         return RequestComplete(result);
     }
+
+    // Builds one season ranking entry. The fields that the previous winner and the current
+    // standings read in the same way are taken from _json here; whatever differs is passed in.
+    // The level is passed in because current entries convert it with a 16-bit range.
+    private ModeTopRankingBasic CreateSeasonRanking(JSONObject _json, TopRankingStateType _stateType,
+        uint _ownerIndex, int _season, int _winCount, int _rank, int _level, int _prevRank)
+    {
+        return new ModeTopRankingBasic(TopRankingUIType.TRUT_SEASON_RANKING, RANKING_MODE, _stateType,
+            _ownerIndex, _season, _winCount, _rank,
+            GetJsonToString(_json, "user_id"), string.Empty,
+            _level,
+            System.Convert.ToInt32(GetJsonToString(_json, "user_rating")),
+            System.Convert.ToInt32(GetJsonToString(_json, "user_leader_code")),
+            System.Convert.ToInt32(GetJsonToString(_json, "leader_frame_code")),
+            System.Convert.ToInt32(GetJsonToString(_json, "leader_costume_code")),
+            _prevRank);
+    }
 }
